The icon preview on the controller attributes form loses what the user is typing. While someone types a new icon class, the preview follows each keystroke. But whenever the parent view re-renders before the value is committed, the preview snaps back to the model's stored icon, even though the text box still holds the typed text. The preview should only go back to the model's icon when a different controller is shown or the model's icon has really changed. A committed text box value should also always be reflected in the preview.

Today the preview class string `iconPreviewer` is set from three places. `OnParametersSet` copies `SBC.Icon` into it whenever `SBC` is non-null. The `oninput` callback on the icon text box sets it on every keystroke. The `IconPicked` callback sets both `SBC.Icon` and the preview. The text box's `ValueChanged` writes only `SBC.Icon` and leaves the preview alone.

The weak spot is `OnParametersSet`. It runs on every parameter pass from the parent, not only when the edited controller changes. `SBC` is a complex reference type, so Blazor probably re-supplies it every time the parent renders, whether or not anything about it changed. Any parent render between the first keystroke and the commit runs the unconditional `iconPreviewer = SBC.Icon` and throws away the preview the user is building. Take a model whose icon is "fas fa-cog" and a user who has typed "fab fa-accusoft" without leaving the field. A parent render now puts the preview back to "fas fa-cog" while the box still reads "fab fa-accusoft". After the fix the preview stays at "fab fa-accusoft".

The method still has to reset the preview in two cases. One is a different controller, which is the case the existing comment cares about: an empty icon must clear the old controller's preview. The other is the same model instance whose `Icon` was changed from outside, for example reloaded by the parent. I plan to remember both the model reference and the icon value the preview was last synced from. The preview is reset only when `SBC` is not the same reference as before, or when `SBC.Icon` differs from the remembered icon. Comparing the reference alone would miss outside changes to the same instance. Comparing the icon alone would keep a stale typed preview after switching to a controller that happens to share the old icon.

Remembering the icon means every place that commits an icon must update that memory too. If it did not, a later keystroke plus a parent render would see `SBC.Icon` differing from a stale remembered value and reset the preview again. So I add a small private helper that sets `iconPreviewer` and the remembered icon together. The picker callback and the text box's `ValueChanged` both call it after writing `SBC.Icon`. `OnParametersSet` calls it when it decides to reset. Routing `ValueChanged` through the helper also fixes a second, smaller gap. A committed value that arrived without an input event would otherwise leave the preview showing something other than what the model holds.

I considered keeping the preview entirely out of `OnParametersSet` and setting it only from events. That breaks the initial display and the switch between controllers, so a guarded reset is the right shape. Comparing against a stored copy of the whole model is not an option either: the model is edited in place by the setters in this component.

Some things stay as they are. A null `SBC` still leaves the preview untouched, and the new early return makes that explicit. The `oninput` handler still touches only the preview, so its comment stays true. The picker still sets model and preview at once, as its comment says. The `OnParametersSet` summary changes to describe when the reset now happens. The callers' use of the component is unchanged, since the `SBC` parameter and everything else public stay the same.

Several edge cases need care. A first render with a null icon sets the remembered values to that model and null. A later render with the same model and null icon does nothing, and that is correct. Switching to another model whose icon is null resets the preview to null, so the old controller's icon is cleared as before. Picking an icon and then having the parent re-render keeps the picked icon, because the model and the remembered icon agree.

A test should pin down four things. First, a parent re-render with the same `SBC` and unchanged icon keeps a preview set by the input handler. Second, supplying a different `SBC`, even one with an identical icon, resets the preview. Third, changing `SBC.Icon` on the same instance from outside resets it. Fourth, a `ValueChanged` commit leaves preview and model equal.

@@ -33,18 +33,42 @@
         /// SBC.Icon.
         /// </summary>
         private string iconPreviewer;
+        /// <summary>
+        /// The edit model and icon value the preview was last synced from. OnParametersSet compares
+        /// against them so a parent render that passes the same model with the same icon does not
+        /// throw away a preview the user is still typing.
+        /// </summary>
+        private Silver.Models.EditModel.Controller.BusinessControllerEditModel previewedSBC;
+        private string previewedIcon;
         [Parameter]public Silver.Models.EditModel.Controller.BusinessControllerEditModel SBC { get; set; }
         /// <summary>
-        /// Runs each time the parent passes parameters, resetting the preview to the model's icon.
+        /// Runs each time the parent passes parameters. The preview is reset to the model's icon
+        /// only when a different model arrives or the model's icon no longer matches the value the
+        /// preview was last synced to, so uncommitted typing survives unrelated parent renders.
         /// A null SBC leaves the previous preview unchanged.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if(SBC==null)
+            {
+                return;
+            }
             // An empty or null Icon clears the preview, so another controller's icon does not stay.
-            if(SBC!=null)
-            {
-                iconPreviewer = SBC.Icon;
-            }
+            if(!ReferenceEquals(SBC, previewedSBC) || SBC.Icon != previewedIcon)
+            {
+                previewedSBC = SBC;
+                SyncIconPreview(SBC.Icon);
+            }
+        }
+
+        /// <summary>
+        /// Points the preview at a committed icon value and remembers it as the value the model now
+        /// holds, so the next OnParametersSet has no change to react to.
+        /// </summary>
+        private void SyncIconPreview(string icon)
+        {
+            iconPreviewer = icon;
+            previewedIcon = icon;
         }
         [Inject] private ISilverControllerEditService controllerES { get; set; }
 
@@ -157,7 +181,13 @@
             // written.
             builder.AddAttribute(70, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, x => iconPreviewer = x.Value.ToString()));
             builder.AddAttribute(71, "Value", SBC.Icon);
-            builder.AddAttribute(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SBC.Icon = value));
+            builder.AddAttribute(72, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                SBC.Icon = value;
+                // A committed value also moves the preview, covering changes that raised no input
+                // event.
+                SyncIconPreview(value);
+            }));
             builder.AddAttribute(73, "ValueExpression", (Expression<Func<string>>)(() => SBC.Icon));
             builder.CloseComponent();
             builder.OpenComponent<Silver.Blazor.Editor.Components.General.IconPicker.IconPicker>(74);
@@ -166,7 +196,7 @@
             builder.AddAttribute(75, "IconPicked", EventCallback.Factory.Create<string>(this, value =>
             {
                 SBC.Icon = value;
-                iconPreviewer = value;
+                SyncIconPreview(value);
             }));
             builder.CloseComponent();
             builder.CloseElement();
